When a parent item's amounts are split across its children, the rounding difference always lands on whichever child is listed last. If that child has a sale price of zero, it ends up carrying a stray 0.01, or even a negative amount, which looks wrong on an order line and gives a free item a price. Code that uses the decomposer should be able to choose that the child with the largest share absorbs the difference instead. The children must still add up exactly to the parent, and anyone who does not ask for this must get today's split.

The split works on weights: each child weighs its sale price times `SlaveNum`, and every child but the last gets the parent's amount times its fraction, rounded on its own. The last child gets the parent's amount minus the running totals `appliedAmount` and `appliedReceivableamount`. That makes the children add up exactly, which is the property I have to keep. The weakness is only in who receives the difference.

Position in the list says nothing about whether a child can sensibly carry a rounding difference. The last branch never looks at the child's weight, so a child with a sale price of zero receives the same leftover as any other. Since the comment below the split says that unit prices are derived back from the split amounts, a leftover on a free child also turns into a unit price for it.

Take a parent with a total of 100 and four children, A, B and C at a sale price of 10 and D at 0, each with a `SlaveNum` of 1. The weighted sum is 30 and, with amounts rounded to cents, A, B and C get 33.33 each. The running total is 99.99, so D, which should cost nothing, gets 0.01. With a total of 200 it is worse: A, B and C each round up to 66.67, the running total is 200.01, and D gets −0.01.

The natural child to absorb a cent is the one with the largest weight, because there the cent is smallest relative to the share. With that choice, 100 becomes 33.33, 33.33, 33.34 and 0, and 200 becomes 66.67, 66.67, 66.66 and 0. Both still add up to the parent, and D's weight of zero gives it exactly zero.

I make this a choice and not a new rule. The class that places orders and the class that refunds them each hold their own decomposer, built with `new ChildProductDecomposer()`. If a refund regenerates children for an order that was split earlier, the two splits probably need to agree to the cent, so silently changing the rule could make a refund differ from an existing sale. Whoever turns the option on has to check that both sides use the same setting.

The option goes on the constructor as `remainderToHeaviestChild`, an optional argument that defaults to false. Both existing constructions keep compiling and keep the last-child rule. A further parameter on the decomposing method would also work, but the setting is a policy for a whole decomposer and not something to decide call by call. A boolean is enough while there are only two policies.

The present loop cannot simply swap its condition. It relies on the remainder child being visited after all the others, because only then are the running totals complete. If the heaviest child is listed first, the totals are still zero when its turn comes and it would take the parent's whole amount. Sorting the children by weight would avoid that, but it would change the order in which they come out, and the sort orders are numbered from that order. So I work out all shares before the loop and let each child look up its own by index.

That leads to two small helpers. `FindRemainderIndex` starts from the last child and, only when the option is on, walks backwards and moves to a child that is strictly heavier. `SplitAmount` rounds every share and then sets the one at the chosen index to the amount minus all the others. The total and the receivable amount go through the same helper with the same index, so the two differences always land on the same child and the rule exists once instead of twice.

The strict comparison settles ties in favour of the later child. In the example A, B and C weigh the same, so C absorbs the cent. When all children weigh the same, the last one stays chosen and the option changes nothing. The same holds when every sale price is zero: the weighted sum is zero, each weight falls back to one divided by the number of children, and the split is equal with the remainder at the end.

An empty list of children needs some care. Today the loop does not run at all, so nothing goes wrong. With the shares computed up front, the chosen index would be −1, so `SplitAmount` only adjusts a share when there is at least one. The division by the number of children sits inside the projection over the children and is never evaluated for an empty list. A single child is both last and heaviest, and gets the parent's amounts whole under either setting.

The option does not promise that no amount is ever negative. A total of 0.06 over ten equal children rounds to 0.01 for nine of them, and the tenth is left with −0.03 under both settings. Spreading the difference cent by cent over several children would cure that, but it is a different way of splitting and goes beyond what is needed here. What the option does guarantee is that a free child gets nothing as long as some other child has a positive weight.

A test should pin the four-child example with totals of 100 and 200 under both settings, checking each child's amount and that the sum equals the parent. It should also put the heaviest child first, for instance prices of 20, 10 and 0 with a total of 100: the option gives 66.67, 33.33 and 0, and the children keep their order. An all-zero-price parent and one without children complete the set. The lookup service is created inside the class, so such tests probably need link data behind it. The header comment says that the last child takes what remains, and it has to describe both cases.

@@ -2,8 +2,9 @@
  * Splits parent order items into child order items, using parent-child link records fetched in one
  * batch by spec ID. Each child's quantity is the parent quantity times the link's SlaveNum. The
  * parent's total and receivable amounts are split across the children in proportion to sale price
- * times SlaveNum. The last child takes whatever remains, so the children's amounts add up exactly
- * to the parent's. The children from all parents are then numbered with consecutive sort orders.
+ * times SlaveNum. One child takes whatever remains, so the children's amounts add up exactly to
+ * the parent's: the last child by default, or the one with the largest weight if asked for. The
+ * children from all parents are then numbered with consecutive sort orders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly ProductContactService _productContactService = new ProductContactService();
 
+        private readonly bool _remainderToHeaviestChild;
+
+        /// <param name="remainderToHeaviestChild">
+        /// False leaves the rounding remainder with the last child. True gives it to the child
+        /// with the largest weight, so that a free child listed after priced ones gets no amount.
+        /// </param>
+        public ChildProductDecomposer(bool remainderToHeaviestChild = false)
+        {
+            _remainderToHeaviestChild = remainderToHeaviestChild;
+        }
+
         /// <summary>
         /// Returns only the generated children, not the parents. A parent that is not a parent
         /// type, has zero quantity or has no link record produces no children.
@@ -60,8 +72,14 @@
                 // salePrice 5 and SlaveNum 4, giving 20. The sum is 40, so each child gets half of
                 // the parent's amounts.
                 var weightedSum = parentWithChildren.Children.Sum(o => ComputeWeightedValue(o));
-                var appliedAmount = 0m;
-                var appliedReceivableamount = 0m;
+                // If every child has a sale price of zero, the weighted sum is zero and the
+                // children share the amounts equally.
+                var weights = parentWithChildren.Children.Select(o => weightedSum == 0
+                    ? 1m / parentWithChildren.Children.Count
+                    : ComputeWeightedValue(o)/weightedSum).ToList();
+                var remainderIndex = FindRemainderIndex(weights);
+                var totalamounts = SplitAmount(parentItem.Totalamount, weights, remainderIndex);
+                var receivableamounts = SplitAmount(parentItem.Amount, weights, remainderIndex);
                 foreach (var childrenProduct in parentWithChildren.Children)
                 {
                     var child = OrderBuilder.BuildOrderItem(order, childrenProduct.Product, OrderItemAddSource.Decompose);
@@ -83,10 +101,9 @@
                             break;
                     }
 
-                    // The last child is found by its position in the list, because it receives the
-                    // remainder instead of a weighted share.
-                    var isNotLastChild = parentWithChildren.Children.IndexOf(childrenProduct) !=
-                                         parentWithChildren.Children.Count - 1;
+                    // The amounts are already split, so a child only looks up its own share by its
+                    // position in the list.
+                    var childIndex = parentWithChildren.Children.IndexOf(childrenProduct);
                     // Example: a parent quantity of 1.5 with SlaveNum 2 gives the child a quantity
                     // of 3 before rounding.
                     var totalQuantity = PriceHelper.RoundQuantity(parentItem.TotalQuantity * childrenProduct.Contact.SlaveNum);
@@ -102,29 +119,8 @@
                         quantity = totalQuantity;
                     }
 
-                    decimal newTotalamount, newReceivableamount;
-                    if (isNotLastChild)
-                    {
-                        // If every child has a sale price of zero, the weighted sum is zero and
-                        // the children share the amounts equally.
-                        var weight = weightedSum == 0
-                            ? 1m / parentWithChildren.Children.Count
-                            : ComputeWeightedValue(childrenProduct)/weightedSum;
-                        // Each share is rounded on its own, and the rounded values build the
-                        // running totals that the last child subtracts from.
-                        newTotalamount = PriceHelper.RoundAmount(parentItem.Totalamount*weight);
-                        newReceivableamount = PriceHelper.RoundAmount(parentItem.Amount*weight);
-
-                        appliedAmount += newTotalamount;
-                        appliedReceivableamount += newReceivableamount;
-                    }
-                    else
-                    {
-                        // Example: if two children were each rounded to 33.33 out of 100, the last
-                        // child gets 100 − 66.66 = 33.34, so no rounding drift is lost.
-                        newTotalamount = parentItem.Totalamount - appliedAmount;
-                        newReceivableamount = parentItem.Amount - appliedReceivableamount;
-                    }
+                    var newTotalamount = totalamounts[childIndex];
+                    var newReceivableamount = receivableamounts[childIndex];
 
                     // Unit prices are derived back from the split amounts and the child quantity,
                     // not taken from the product.
@@ -171,6 +167,36 @@
             return o.Product.salePrice*o.Contact.SlaveNum;
         }
 
+        /// <summary>
+        /// On equal weights the later child wins, so equally weighted children split as by default.
+        /// </summary>
+        private int FindRemainderIndex(List<decimal> weights)
+        {
+            var index = weights.Count - 1;
+            if (!_remainderToHeaviestChild) return index;
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (weights[i] > weights[index]) index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Rounds each share on its own and leaves the rest to the child at remainderIndex.
+        /// Example: 100 over three equal weights gives 33.33, 33.33 and 100 − 66.66 = 33.34.
+        /// </summary>
+        private static decimal[] SplitAmount(decimal amount, List<decimal> weights, int remainderIndex)
+        {
+            var shares = weights.Select(o => PriceHelper.RoundAmount(amount*o)).ToArray();
+            // Without children there is no share to adjust.
+            if (shares.Length > 0)
+            {
+                shares[remainderIndex] = amount - shares.Where((share, i) => i != remainderIndex).Sum();
+            }
+            return shares;
+        }
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
